Callers who hold a table name that already carries its schema, such as "sales.tblOrder", have no direct way to join it. Every join kind has a schema overload, but it wants the schema as a separate third argument, after the alias. So each caller has to split the name by hand and remember that odd order. Splitting naively on a dot also breaks bracketed or quoted names that contain dots. We want every join kind (plain, inner, left, right, full) to accept a schema-qualified name directly and produce the same join as the existing schema overload.

The interface offers five source shapes for each join kind. Two of them matter here: a table with an alias, and a table with an alias and a schema. The doc comment on the three-argument overload admits the awkward part: "the alias comes before the schema in the argument order." Most code that builds queries holds names the way SQL writes them, as one dotted string like sales.tblOrder. Such a caller has to split the string, discard the dot, and pass the pieces back in reversed order (table, alias, schema). A caller who skips that and passes "sales.tblOrder" to InnerJoin(table) gets the whole string treated as a table name with no schema. The implementation then probably emits or quotes it as one identifier. A later GetJoinType("tblOrder") probably will not find it either.

Hand-splitting is easy to get wrong. An identifier in brackets or quotes may contain a dot, as in [dbo].[Order.Lines]. A plain split at the first or last dot cuts that identifier in half. Doing this once, in the interface, is better than leaving every caller to reinvent it.

I want the interface to grow one more entry point per join kind: JoinQualified, InnerJoinQualified, LeftJoinQualified, RightJoinQualified and FullJoinQualified. Each takes the dotted name and an optional alias. Putting these on the interface as abstract members would force SqlJoinBuilder, SqlFromBuilder and SqlDeleteBuilder to implement them, which widens the change well beyond this stage. The project already uses file-scoped namespaces, so the language version supports default interface members. Each new method can therefore carry its own body on the interface, and no implementer has to change.

Each body splits the name and forwards to the existing three-argument overload of the same kind. For example, InnerJoinQualified calls InnerJoin(table, alias, schema). The forwarding goes through `this`, so it reaches whatever each class does today. SqlFromBuilder, for instance, hands its joins to its inner _join. The new methods therefore produce exactly what a caller who split the name by hand would have produced, including the On step that follows, since the return type is still ISqlJoinOnBuilder.

I considered a single method that takes the join kind as a SqlJoinType argument and switches on it. That would need the enum's member names and a policy for kinds it does not know. It would also keep the caller reaching for a value where every other join here is picked by method name. Five named methods match the pattern the file already repeats for each kind. Overloading the existing two-string Join(table, alias) to parse dots is not an option either. That would silently change what current callers get for any table string that happens to contain a dot, and it would clash with the signature that is already there.

The splitting itself lives in a private static helper on the interface, SplitQualifiedTable. It walks the string once. It tracks bracket depth for [ and ], and it tracks an open quote for " or `. It remembers the last dot seen outside both. If there is no such dot, or the dot is the first or last character, the helper returns a null schema and the original string as the table. Otherwise it returns everything before that dot as the schema and everything after it as the table, with any brackets or quotes left exactly as the caller wrote them. I keep the delimiters because that is what a caller passing the same pieces to the three-argument overload would have passed today. Whether the implementation quotes again is its existing behaviour, and I am not changing it.

I split at the last top-level dot rather than the first. A three-part name such as db.dbo.tblOrder then still yields the right table, tblOrder, with db.dbo travelling as the schema string. That is the same thing a caller would get by passing "db.dbo" as the schema today. Splitting at the first dot would turn "dbo.tblOrder" into the table, which is worse.

An unqualified name needs thought. For "tblOrder" the helper gives (null, "tblOrder"), so InnerJoinQualified("tblOrder") calls InnerJoin("tblOrder", null, null). The implementation's own InnerJoin(table) forwards to InnerJoin(table, (string)null, (string)null), so the result matches the one-argument call. A null or empty input goes through unchanged as the table, with a null schema. That way the existing overload keeps whatever handling it already has for a missing table name, and the new entry point adds no exception of its own.

Two worked examples. InnerJoinQualified("sales.tblOrder", "o") becomes InnerJoin("tblOrder", "o", "sales"). Today the closest one-call equivalent, InnerJoin("sales.tblOrder", "o"), passes "sales.tblOrder" as the table with no schema. LeftJoinQualified("[dbo].[Order.Lines]", "ol") finds two dots. The one between dbo and Order sits at depth zero, and the one inside [Order.Lines] sits at depth one. The helper therefore returns schema "[dbo]" and table "[Order.Lines]" and calls LeftJoin("[Order.Lines]", "ol", "[dbo]"). A naive split at the last dot would have given schema "[dbo].[Order" and table "Lines]".

One consequence of default interface members is worth stating. They are only reachable through the interface type, not through a variable typed as the concrete class. That suits how the builder is consumed: ISqlQueryBuilder and ISqlDeleteBuilder both inherit ISqlJoinBuilder, and SqlDeleteBuilder already casts to ISqlJoinBuilder before joining. Code that holds a SqlJoinBuilder directly would need the interface view to use the new methods. Nothing that compiles today stops compiling, and no existing member changes its signature or meaning.

The file header lists the shapes each join kind accepts, so I extend it to mention schema-qualified names. I also add a pointer to the qualified form on the schema overload's doc comment, since that comment describes the ordering pain the new methods remove. Each new method gets a short doc comment in the same style as its neighbours; JoinQualified's states that it splits at the last dot outside brackets or quotes, and the other four say they split the same way as JoinQualified. The nested-builder, raw and plain overloads are untouched, as are HasJoin, HasOn, GetJoinType and AsWhere.

Tests should pin the splitting rules through a fake or real implementation that records its arguments. They should cover a plain "schema.table", a three-part name, an unqualified name (schema null, same call as the one-argument overload), a bracketed identifier containing a dot, a double-quoted identifier containing a dot, and leading or trailing dots, which pass through whole. They should also confirm that each of the five methods forwards to its own join kind and not to another, since the bodies are near copies and a slip there would be silent.

@@ -1,8 +1,9 @@
 /*
  * Declares the JOIN stage. Each join kind (plain, inner, left, right, full) can take a table, a
  * table with an alias, a table with an alias and a schema, a raw clause, or a nested builder with
- * an alias. Every join returns ISqlJoinOnBuilder, so an On condition comes next before where,
- * group, having or order.
+ * an alias. Each kind also accepts a schema-qualified name such as sales.tblOrder, which is split
+ * into schema and table at the last dot outside brackets or quotes. Every join returns
+ * ISqlJoinOnBuilder, so an On condition comes next before where, group, having or order.
  */
 namespace RalmeLia.Data;
 
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Schema-qualified variant; the alias comes before the schema in the argument order.
+    /// A name that already carries its schema can go to JoinQualified instead.
     /// </summary>
     ISqlJoinOnBuilder Join(string table, string alias, string schema);
 
@@ -35,6 +37,16 @@
     /// A nested builder joined as a derived table needs an alias.
     /// </summary>
     ISqlJoinOnBuilder Join(ISqlBuilder sqlBuilder, string alias);
+
+    /// <summary>
+    /// Joins a name such as sales.tblOrder, split at the last dot outside brackets or quotes
+    /// and passed on as table, alias and schema. A name without a dot joins with no schema.
+    /// </summary>
+    ISqlJoinOnBuilder JoinQualified(string qualifiedTable, string alias = null)
+    {
+        var (schema, table) = SplitQualifiedTable(qualifiedTable);
+        return Join(table, alias, schema);
+    }
 
     // InnerJoin
     ISqlJoinOnBuilder InnerJoin(string table);
@@ -55,6 +67,15 @@
     /// </summary>
     ISqlJoinOnBuilder InnerJoin(ISqlBuilder sqlBuilder, string alias);
 
+    /// <summary>
+    /// Inner join on a schema-qualified name, split the same way as JoinQualified.
+    /// </summary>
+    ISqlJoinOnBuilder InnerJoinQualified(string qualifiedTable, string alias = null)
+    {
+        var (schema, table) = SplitQualifiedTable(qualifiedTable);
+        return InnerJoin(table, alias, schema);
+    }
+
     // LeftJoin
     ISqlJoinOnBuilder LeftJoin(string table);
 
@@ -71,6 +92,15 @@
 
     ISqlJoinOnBuilder LeftJoin(ISqlBuilder sqlBuilder, string alias);
 
+    /// <summary>
+    /// Left join on a schema-qualified name, split the same way as JoinQualified.
+    /// </summary>
+    ISqlJoinOnBuilder LeftJoinQualified(string qualifiedTable, string alias = null)
+    {
+        var (schema, table) = SplitQualifiedTable(qualifiedTable);
+        return LeftJoin(table, alias, schema);
+    }
+
     // RightJoin
     ISqlJoinOnBuilder RightJoin(string table);
 
@@ -87,6 +117,15 @@
 
     ISqlJoinOnBuilder RightJoin(ISqlBuilder sqlBuilder, string alias);
 
+    /// <summary>
+    /// Right join on a schema-qualified name, split the same way as JoinQualified.
+    /// </summary>
+    ISqlJoinOnBuilder RightJoinQualified(string qualifiedTable, string alias = null)
+    {
+        var (schema, table) = SplitQualifiedTable(qualifiedTable);
+        return RightJoin(table, alias, schema);
+    }
+
     // FullJoin
     ISqlJoinOnBuilder FullJoin(string table);
 
@@ -104,6 +143,15 @@
     ISqlJoinOnBuilder FullJoin(ISqlBuilder sqlBuilder, string alias);
 
     /// <summary>
+    /// Full join on a schema-qualified name, split the same way as JoinQualified.
+    /// </summary>
+    ISqlJoinOnBuilder FullJoinQualified(string qualifiedTable, string alias = null)
+    {
+        var (schema, table) = SplitQualifiedTable(qualifiedTable);
+        return FullJoin(table, alias, schema);
+    }
+
+    /// <summary>
     /// Reports whether any join has been added.
     /// </summary>
     bool HasJoin { get; }
@@ -122,4 +170,40 @@
     /// Jumps straight to where and/or conditions on the same chain.
     /// </summary>
     ISqlWhereAndOr AsWhere();
+
+    /// <summary>
+    /// Splits a qualified name at its last dot outside [brackets], "quotes" or `backticks`.
+    /// Delimiters are kept as written; without a usable dot the schema is null.
+    /// </summary>
+    private static (string Schema, string Table) SplitQualifiedTable(string qualifiedTable)
+    {
+        if (string.IsNullOrEmpty(qualifiedTable))
+            return (null, qualifiedTable);
+
+        int depth = 0;
+        char quote = '\0';
+        int split = -1;
+        for (int i = 0; i < qualifiedTable.Length; i++)
+        {
+            char c = qualifiedTable[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '`')
+                quote = c;
+            else if (c == '[')
+                depth++;
+            else if (c == ']' && depth > 0)
+                depth--;
+            else if (c == '.' && depth == 0)
+                split = i;
+        }
+
+        if (split <= 0 || split == qualifiedTable.Length - 1)
+            return (null, qualifiedTable);
+
+        return (qualifiedTable.Substring(0, split), qualifiedTable.Substring(split + 1));
+    }
 }
